The menu tests check the host's view only one level down and only at the easy edges. Nothing walks the whole tree the way the host does when it builds its menu bar. The check that a separator's Execute does nothing runs with no handler attached, so it would pass even if a separator raised a click. Index bounds are checked only past the upper end, never below zero or on an emptied submenu. The tests should cover the full tree walk, whether a separator truly stays silent, and both index boundaries.

The tests build one fixed menu through BuildMenu: a single "Top" item whose submenu holds a disabled "Open", a SeparatorMenuItem, and a MenuItem built as a separator with the id "cmdSep". The cases then read it through Ii2MenuItemCollection and Ii2MenuItem. Each case goes straight to known positions such as menu.Item(0).SubMenu.Item(1). None of them does what a host actually does with a menu it is handed: start at the root, go over Count, call Item for each index, and descend wherever SubMenu is not null.

A recursive walk is worth pinning down because it depends on several contracts at once. Count has to agree with what Item accepts. SubMenu has to be null on a leaf, or at least safe to descend into. Separator has to be readable on every kind of entry, including the SeparatorMenuItem that the first case never reads MenuText from. I want a small private helper that walks through the interfaces only. It counts every entry and records the text of every entry that is not a separator, parents before children. A new case can then assert the whole shape in one place.

For the menu BuildMenu returns, the walk visits "Top", then descends into its submenu and visits "Open" and the two separators. That gives 4 entries and the texts "Top" and "Open". I skip separators when recording text on purpose. The first case establishes that a MenuItem built as a separator reads back String.Empty, but nothing says what a SeparatorMenuItem reports as MenuText, and the walk test should not come to rest on that.

The walk also gives a natural second assertion. The existing Remove case already relies on a Remove made through the interface taking effect on the submenu. If the host removes entry 0 of the top item's submenu and walks again, it should see 3 entries and only "Top". This checks that the change is visible from the root, not just through the collection reference that performed the removal.

The Execute case has a genuine hole. It calls Execute on sub.Item(1), the SeparatorMenuItem, and its comment says a separator's Execute does nothing. No handler is attached to that item, though, so the line would pass even if the separator raised MenuItemClicked, because nobody would hear it. The noId check next to it shows the distinction matters: its comment explains that a handler is attached precisely so Execute goes as far as raising the click. I want the same treatment for a separator. The MenuItem built with MenuItem(true, "cmdSep") exposes the MenuItemClicked event, so I can reach it through the host path as Item(2), cast it to MenuItem just as noId is cast, and attach the same kind of handler that records args.MenuId. Then I execute it through the interface and expect sClicked to stay null. The item does carry an id, "cmdSep", so if it raised a click the handler would see that value and the assertion would catch it.

Before that, I want to show that Execute is not a one-shot. I reset sClicked to null and execute "Open" again, and it should report "cmdOpen" a second time. That also confirms the reset is meaningful before I reuse sClicked for the separator. I considered checking that a detached handler hears nothing. The handler's delegate type is not named anywhere I can rely on, though, and the file only ever attaches anonymous delegates, so I leave detaching alone rather than guess a type.

The Remove case checks only the upper bound. After removing index 0, Count is 2, and it asserts that Remove(2) and Item(5) throw ArgumentOutOfRangeException. A collection that forgot the lower bound, or one that wrapped negative indices, would pass. I add Remove(-1) and Item(-1), both expecting ArgumentOutOfRangeException. That is the same exception the upper bound already yields, and what a list-backed collection gives for a negative index. The existing case confirms only that the new index 0 is a separator. Both entries left after removing "Open" are separators, so I also assert Item(1).Separator, which shows the removal shifted things down rather than leaving a gap.

To check the removal from the host's side, the case needs the root collection and not just the submenu. Today it builds the menu and takes Item(0).SubMenu in one expression. I split that into a root variable typed as Ii2MenuItemCollection and a sub taken from it, which stays "the same way the host reaches it" as the comment says. Re-reading menu.Item(0).SubMenu.Count should then give 2.

The last edge is the empty collection. I remove index 1 and then index 0, which leaves Count at 0. Item(0) and Remove(0) should then both throw ArgumentOutOfRangeException. Here index 0 is exactly one past the end, the same boundary as Remove(2) on a two-item list, and an off-by-one in an "is the list non-empty" shortcut would miss it. I remove 1 before 0 so each call is valid at the moment it runs.

Nothing outside the test file changes. BuildMenu keeps its signature and its contents, and no existing assertion is dropped or loosened. The new helper needs List<string>, so System.Collections.Generic joins the using lines. The header comment lists what the cases cover, so I extend it to mention the tree walk, the separator staying silent with a handler attached, and bounds at both ends down to an empty submenu. Otherwise it would undersell the file.

For the expected texts I compare against a List<string> holding "Top" and "Open". Xunit's Assert.Equal compares collections element by element in order, so the order the walk visits entries is part of what is pinned. Parents come before children because the helper records an entry's text before descending into its SubMenu.

@@ -3,10 +3,12 @@
  * makes one top item whose submenu holds a disabled "Open" item, a SeparatorMenuItem, and a
  * MenuItem built as a separator. It hands "Open" back through out, so a case can change state on
  * the plug-in side and then read it through the interfaces. The cases cover text, state and
- * separator reads, Execute raising MenuItemClicked with the item's id, and index bounds on Item
- * and Remove.
+ * separator reads, a walk over the whole tree the way the host builds its menu, Execute raising
+ * MenuItemClicked with the item's id (and a separator staying silent even with a handler
+ * attached), and index bounds on Item and Remove at both ends, down to an empty submenu.
  */
 using System;
+using System.Collections.Generic;
 using i2.Notebook;
 using Xunit;
 
@@ -31,6 +33,27 @@
 			MenuItemCollection menu = new MenuItemCollection();
 			menu.Add(new MenuItem("Top", "cmdTop", subMenu));
 			return menu;
+		}
+
+		// Walks the tree the way the host does, through the interfaces only. Returns the number of
+		// entries and records the text of every entry that is not a separator, parents first.
+		private static int Walk(Ii2MenuItemCollection menu, List<string> texts)
+		{
+			int nItems = 0;
+			for (int i = 0; i < menu.Count; i++)
+			{
+				Ii2MenuItem item = menu.Item(i);
+				nItems++;
+				if (!item.Separator)
+				{
+					texts.Add(item.MenuText);
+				}
+				if (item.SubMenu != null)
+				{
+					nItems += Walk(item.SubMenu, texts);
+				}
+			}
+			return nItems;
 		}
 
 		[Fact]
@@ -63,6 +86,25 @@
 		}
 
 		[Fact]
+		public void HostWalksTheWholeTreeThroughTheInterfaces()
+		{
+			MenuItem subItem;
+			Ii2MenuItemCollection menu = BuildMenu(out subItem);
+			List<string> texts = new List<string>();
+
+			// One top item and the three entries of its submenu.
+			Assert.Equal(4, Walk(menu, texts));
+			// Separators carry no text to show, so only "Top" and "Open" are recorded.
+			Assert.Equal(new List<string> { "Top", "Open" }, texts);
+
+			// A removal made through the interface shows on the next walk from the root.
+			menu.Item(0).SubMenu.Remove(0);
+			texts.Clear();
+			Assert.Equal(3, Walk(menu, texts));
+			Assert.Equal(new List<string> { "Top" }, texts);
+		}
+
+		[Fact]
 		public void ExecuteRaisesMenuItemClickedWithTheItemsId()
 		{
 			MenuItem subItem;
@@ -72,6 +114,19 @@
 
 			menu.Item(0).SubMenu.Item(0).Execute();
 			Assert.Equal("cmdOpen", sClicked);
+
+			// Execute is not a one-shot: the same item raises the click again.
+			sClicked = null;
+			menu.Item(0).SubMenu.Item(0).Execute();
+			Assert.Equal("cmdOpen", sClicked);
+
+			// A separator built by MenuItem has an id, but with a handler attached it still raises
+			// no click.
+			sClicked = null;
+			MenuItem sep = (MenuItem)menu.Item(0).SubMenu.Item(2);
+			sep.MenuItemClicked += delegate (object sender, MenuItemClickEventArgs args) { sClicked = args.MenuId; };
+			menu.Item(0).SubMenu.Item(2).Execute();
+			Assert.Null(sClicked);
 
 			// A separator's Execute does nothing, and an item without an id cannot raise a click.
 			menu.Item(0).SubMenu.Item(1).Execute();
@@ -87,7 +142,8 @@
 		{
 			MenuItem subItem;
 			// The submenu is reached the same way the host reaches it, through the interface.
-			Ii2MenuItemCollection sub = ((Ii2MenuItemCollection)BuildMenu(out subItem)).Item(0).SubMenu;
+			Ii2MenuItemCollection menu = BuildMenu(out subItem);
+			Ii2MenuItemCollection sub = menu.Item(0).SubMenu;
 
 			sub.Remove(0);
 			Assert.Equal(2, sub.Count);
@@ -95,6 +151,21 @@
 			// After the removal Count is 2, so index 2 is one past the end.
 			Assert.Throws<ArgumentOutOfRangeException>(() => sub.Remove(2));
 			Assert.Throws<ArgumentOutOfRangeException>(() => sub.Item(5));
+			// The lower bound holds as well: a negative index is rejected, not wrapped.
+			Assert.Throws<ArgumentOutOfRangeException>(() => sub.Remove(-1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => sub.Item(-1));
+
+			// Both remaining entries are separators, and the removal shows when the host reads
+			// the submenu again from its parent.
+			Assert.True(sub.Item(1).Separator);
+			Assert.Equal(2, menu.Item(0).SubMenu.Count);
+
+			// Once the submenu is empty, no index is valid, not even 0.
+			sub.Remove(1);
+			sub.Remove(0);
+			Assert.Equal(0, sub.Count);
+			Assert.Throws<ArgumentOutOfRangeException>(() => sub.Item(0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => sub.Remove(0));
 		}
 	}
 }
